Reboot-by-drive-letter accepts nearly anything as a drive letter. In silent mode the first character of whatever follows "-drive" is used, so "-drive foo" launches the helper for drive "f" and still reports Success. An empty argument there crashes the program. At the attended prompt, any non-Enter key, such as a digit or punctuation, is passed to the helper. Attended mode also always exits with -1, even when the Novatek reboot succeeds or fails. Only a real, present drive letter should be accepted, and both modes should return a meaningful ExitCode.

Today, Main has two ways of reaching the helper executable. In silent mode with "-drive", a foreach loop finds the first "-drive" and takes arg[0] of the argument after it. If the loop ends without setting a letter, Main returns NoCameraConnected. Otherwise it prints "Running reboot command on " plus the letter, calls Process.Start and returns Success. In attended mode, Console.ReadKey reads one key. Enter calls RebootNovatek. Any other key prints "Rebooting Dash Cam at " plus the key character and ":\" and starts the helper with that character. Then the prompt "Press any key to continue..." appears, and a check on silent, which is always false in that branch, leads to Console.Read and a return of -1.

The weakness lies in validation. The silent loop checks nothing about the argument it takes. "-drive foo" yields 'f'. "-drive -x" yields '-'. "-drive E:\" happens to work only because the first character is the letter. An empty string after "-drive" makes arg[0] throw IndexOutOfRangeException instead of producing the NoCameraConnected code the comment promises for a missing letter. The attended prompt treats Escape, a digit or a comma as a drive letter in the same way. Because Process.Start only launches the helper, a silent caller gets Success in every one of these cases that does not throw, although no camera at that drive was ever involved.

The second weakness is the attended exit code. The RebootNovatek result is thrown away, and the branch always returns -1, a value outside ExitCode. The enum's own comment says Main returns these values as the process exit code, and that holds only for silent mode. The `if (silent)` inside the attended branch is dead, because that branch runs only when silent is false. It exists only to pick between UnknownError and -1.

I want drive handling to go through one place that both modes share. A small parser, TryParseDriveLetter, accepts a single ASCII letter of either case, optionally followed by ":" or ":\". Those are the forms a person naturally types for a drive, and the first character of each is what the old code already sent. TryGetDriveArgument uses Array.IndexOf to find the first "-drive", matching the first-occurrence behaviour of the old loop. It returns false when nothing follows that flag, and otherwise hands the next argument to the parser. The attended path checks the pressed key with the same IsDriveLetter test the parser uses, so both routes agree on what a letter is.

After parsing, I want a presence check before launching anything. RebootDrive builds the root as the letter plus ":\" and asks System.IO.Directory.Exists about it. If the root is absent, it prints "No drive found at " plus the root and returns NoCameraConnected. That code is already the silent path's answer for a missing letter, and the helper probably cannot reboot a camera whose drive is not mounted. Directory.Exists also returns false for a card reader slot with no media, which is the right answer for a camera that is not plugged in. It is standard library and needs no new using, since the file already spells System.IO out in full.

RebootDrive takes the silent flag only to keep the two existing messages exactly as they are. Silent mode still prints "Running reboot command on E", and attended mode still prints "Rebooting Dash Cam at E:\". The helper still receives just the letter as its argument, so whatever it parses from that argument is unchanged. I keep the letter in the case it was typed rather than uppercasing it. Windows drive letters are case-insensitive, and the helper gets exactly what it got before for every input that was valid before.

I considered waiting for the helper with WaitForExit and passing on its exit code. The helper's own Main returns an int built around its connect-and-set-data result, but I would have to check what those values mean before mapping them onto ExitCode. Blocking would also change how long silent callers wait. So the launch-only behaviour stays, and the doc comment on RebootDrive says plainly that Success means the helper was started. I also leave Process.Start's exceptions alone. If the extracted executable cannot run, that failure still surfaces as it does now.

I also considered keeping the foreach loop and just adding checks inside it. But the loop's nextIsDriveLetter state machine adds nothing over an index lookup. The attended path needs the same letter check anyway, so a shared parser removes duplication rather than adding a third copy of the rules.

For the attended branch, the result of whichever route runs goes into a local. Enter stores RebootNovatek's return value. A letter key stores RebootDrive's result. Any other key prints "That key is not a drive letter; nothing was rebooted." and stores NoCameraConnected. I avoid echoing the key character in that message because keys like Escape produce control characters. The dead silent check goes away, and the branch always waits on Console.Read, which is what it effectively did before. It then returns the stored result. This change in exit code is the one caller-visible difference for a successful attended run: -1 becomes the ExitCode value of what actually happened.

Some examples. With "-silent -drive e:" and a mounted E:, the current code prints "Running reboot command on e", launches the helper with "e" and returns 4. The new code does the same, and returns 1 without launching anything if E: is not present. With "-silent -drive foo", the current code launches the helper with "f" and returns 4. The new code rejects "foo" because "oo" is not ":" or ":\", prints "No valid drive letter follows -drive." and returns 1. With "-silent -drive" followed by an empty string argument, the current code throws. The new code returns 1.

In attended mode, pressing Enter when RebootNovatek returns CouldNotConnect currently exits with -1, and will exit with 2. Pressing "5" currently starts the helper with "5". It will instead print the not-a-drive-letter message and exit with 1.

Edge cases I have weighed are these. "-drive" as the last argument was already NoCameraConnected and stays so through the index bound check. A repeated "-drive" still uses the first occurrence. "-silent" without "-drive" still returns RebootNovatek's result untouched. The extraction of the three resources happens before any of this and is unaffected. The unused ExtractResourceToFile stays where it is, and the new methods sit just above it as statics on the partial Program class, alongside RebootNovatek in the Novatek part. Names like ExitCode and the NvUSB imports, which the Novatek part and the helper use, are not touched.

Comments need to follow. The header comment gains a sentence saying the drive letter must name a present drive, otherwise NoCameraConnected is returned and the helper is not started, and that Main returns an ExitCode in both modes. The ExitCode summary now says the values apply in silent and attended mode. The comment above ReadKey no longer claims that any non-Enter key becomes a drive letter. The long comment about arg[0] and the missing-letter return disappears with the loop it described.

A test should pin down TryParseDriveLetter. It should accept "E", "e", "E:" and "E:\", and reject "", "EE", "E:\x", "5" and "-". TryGetDriveArgument should return false for no "-drive", for "-drive" at the end, and for an empty argument after it, and should pick the first "-drive" when there are two. RebootDrive should return NoCameraConnected for a letter with no root folder without starting a process. The attended exit code path is harder to test because of ReadKey, but the RebootNovatek result flowing out of Main can be checked by inspection.

@@ -3,7 +3,10 @@
  * working directory, then reboots a camera by one of two routes. The command line picks the route.
  * With "-silent" and "-drive", it launches the helper executable with a drive letter. With
  * "-silent" alone, it returns the result of RebootNovatek. Without "-silent", a single keypress
- * chooses between those routes. The native imports rely on NvUSB.dll having been written before
+ * chooses between those routes. A drive letter, whether given after "-drive" or typed at the
+ * prompt, must be a single letter (optionally followed by ":" or ":\") naming a drive that is
+ * present; otherwise the helper is not started and NoCameraConnected is returned. In both modes
+ * Main returns an ExitCode value. The native imports rely on NvUSB.dll having been written before
  * they are first called.
  */
 using System;
@@ -16,8 +19,8 @@
     {
 
         /// <summary>
-        /// Main returns these values as the process exit code; zero means UnknownError and Success
-        /// is 4.
+        /// Main returns these values as the process exit code in both silent and attended mode;
+        /// zero means UnknownError and Success is 4.
         /// </summary>
         public enum ExitCode
         {
@@ -78,33 +81,14 @@
             {
                 if (args.Contains("-drive"))
                 {
-                    char driveLetter = '\0';
-                    bool nextIsDriveLetter = false;
-                    foreach (var arg in args)
+                    char driveLetter;
+                    // A missing, empty or malformed argument after "-drive" gives this exit code.
+                    if (!TryGetDriveArgument(args, out driveLetter))
                     {
-                        if (nextIsDriveLetter == true)
-                        {
-                            // Takes the first character of the argument after "-drive"; an empty
-                            // argument there throws, and if "-drive" is last no letter is set.
-                            driveLetter= arg[0];
-                            break;
-                        }
-                        if (arg == "-drive")
-                        {
-                            nextIsDriveLetter = true;
-                        }
-                    }
-                    // If "-drive" has no following argument, the loop never sets a letter and this
-                    // exit code is returned.
-                    if (driveLetter == '\0')
-                    {
+                        Console.WriteLine("No valid drive letter follows -drive.");
                         return (int)ExitCode.NoCameraConnected;
                     }
-                    Console.WriteLine("Running reboot command on " + driveLetter);
-                    // Process.Start returns once the helper is launched, so Success reports only
-                    // the launch, not whether the reboot worked.
-                    Process.Start("Elnenix.RebootCamera.Unmanaged.exe", driveLetter.ToString());
-                    return (int)ExitCode.Success;
+                    return RebootDrive(driveLetter, silent);
                 }
                 else
                 {
@@ -112,31 +96,97 @@
                 } 
             } else {
             Console.WriteLine("To reboot Novatek cam press enter, else enter drive letter to reboot");
-            // ReadKey echoes the key. Any key other than Enter is taken as a drive letter; for
-            // example, pressing E starts the helper with the argument "E".
+            // ReadKey echoes the key. A letter key is taken as a drive letter; for example,
+            // pressing E starts the helper with the argument "E" if E:\ is present. Other keys
+            // reboot nothing.
             var key = Console.ReadKey();
             Console.WriteLine();
 
+                int result;
                 if (key.Key == ConsoleKey.Enter)
                 {
-                    RebootNovatek(silent);
+                    result = RebootNovatek(silent);
+                }
+                else if (IsDriveLetter(key.KeyChar))
+                {
+                    result = RebootDrive(key.KeyChar, silent);
                 }
                 else
                 {
-                    Console.WriteLine("Rebooting Dash Cam at " + key.KeyChar + ":\\");
-                    Process.Start("Elnenix.RebootCamera.Unmanaged.exe", key.KeyChar.ToString());
+                    Console.WriteLine("That key is not a drive letter; nothing was rebooted.");
+                    result = (int)ExitCode.NoCameraConnected;
                 }
                 Console.WriteLine("Press any key to continue...");
-                if (silent)
-                {
-                    return (int)ExitCode.UnknownError;
-                }
-                else
-                {
-                    Console.Read();
-                    return -1;
-                }
-            }
+                Console.Read();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Finds the argument after the first "-drive" and reads a drive letter from it. Gives
+        /// false when "-drive" is absent, is the last argument, or is followed by something that
+        /// TryParseDriveLetter rejects.
+        /// </summary>
+        public static bool TryGetDriveArgument(string[] args, out char driveLetter)
+        {
+            driveLetter = '\0';
+            int index = Array.IndexOf(args, "-drive");
+            if (index < 0 || index + 1 >= args.Length)
+            {
+                return false;
+            }
+            return TryParseDriveLetter(args[index + 1], out driveLetter);
+        }
+
+        /// <summary>
+        /// Accepts "E", "E:" and "E:\" in either case and gives the letter as typed; anything
+        /// else, including an empty or null string, gives false.
+        /// </summary>
+        public static bool TryParseDriveLetter(string text, out char driveLetter)
+        {
+            driveLetter = '\0';
+            if (string.IsNullOrEmpty(text) || !IsDriveLetter(text[0]))
+            {
+                return false;
+            }
+            string rest = text.Substring(1);
+            if (rest.Length != 0 && rest != ":" && rest != ":\\")
+            {
+                return false;
+            }
+            driveLetter = text[0];
+            return true;
+        }
+
+        static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Starts the helper executable for the given drive letter once the drive's root folder
+        /// is found, and returns NoCameraConnected without starting it otherwise. Process.Start
+        /// returns once the helper is launched, so Success reports only the launch, not whether
+        /// the reboot worked.
+        /// </summary>
+        public static int RebootDrive(char driveLetter, bool silent)
+        {
+            string root = driveLetter + ":\\";
+            if (!System.IO.Directory.Exists(root))
+            {
+                Console.WriteLine("No drive found at " + root);
+                return (int)ExitCode.NoCameraConnected;
+            }
+            if (silent)
+            {
+                Console.WriteLine("Running reboot command on " + driveLetter);
+            }
+            else
+            {
+                Console.WriteLine("Rebooting Dash Cam at " + root);
+            }
+            Process.Start("Elnenix.RebootCamera.Unmanaged.exe", driveLetter.ToString());
+            return (int)ExitCode.Success;
         }
 
         /// <summary>
